Navigating customer groups gives no sign when it cannot move. Asking for the previous group while on the first code, or the next group while on the last, finds no code, so the client is sent to a record read with code zero instead of staying where it is. A command other than the four known ones still sends an empty query to the database. Navigation should keep the client on its current group at either end and say why. Empty levels and unknown commands should get a clear message. A normal move must behave as today.

KayitKonumlan builds one of four scalar queries against CYDALIO_CARIGRUP depending on pKomut: the MIN code for KAYITILK, the MAX code below the current Kodu for KAYITONCEKI, the MIN code above it for KAYITSONRAKI, and the MAX code for KAYITSON. Every query is limited to the request's FirmaId and ParentId. The scalar goes through ObjeDonustur.GalvarexInt, and the resulting int goes to CydaLioCariGrupCI.OkuKey under the same firm and parent. The comments on the queries already say when the scalar is NULL: previous from the smallest code, and last (or first) under a parent that has no groups.

The problem is what happens to that NULL. The comment on the conversion says only that GalvarexInt converts it before OkuKey. A conversion helper like that probably turns NULL or DBNull into 0. Group codes come from a MIN/MAX over real rows and are probably never 0, so OkuKey is asked for a code that does not exist. The client gets back a record it never asked for, most likely an empty one, and it loses the group it was sitting on. Nothing in the response says the move failed. IslemSonuc and IslemSonucAciklama keep their defaults, so an ordinary move and a failed one look the same apart from the record.

The second gap is the command itself. SqlKomut starts as an empty string, and the four ifs only fill it for the exact command names. A misspelled or new command leaves it empty, and VtIslem.ExecuteScalar is still called with "". That probably throws from the data layer or returns null. If it returns null, the client again gets the code-zero record. Either way the caller is not told plainly that the command was wrong.

The file already has a way to report such outcomes. Kayit sets IslemSonuc to true with a message and returns early when Adi is empty. Iptal sets IslemSonuc to true and copies the text from CydaLioCariGrupCI.Iptal when that text is not empty. So in this service, IslemSonuc true means the response carries an explanation. I reuse that pattern rather than throwing, and I add no new field to the response type. An exception would turn reaching the end of a list into a fault, which would be wrong for something a user does simply by pressing next once too often.

For an unknown command I check pKomut right after ServisIstekIslemCI.IstekKontrol and before any SQL is built. The request is still authorised first, as in every other method. The check compares against the same four literals the ifs use. A command outside them returns early with IslemSonuc true and a message that repeats the command it got, and no query runs. A null pKomut falls into the same branch, because null is unequal to all four literals, and string concatenation with null is safe in C#.

For the boundary case I keep the scalar as an object before converting it, so I can tell a real code from a missing one. I test it with null and Convert.IsDBNull, which needs only System, and that is already imported. When it is missing, the response gets IslemSonuc true and a direction-specific text. For KAYITONCEKI and KAYITSONRAKI the code to read becomes the request's own Kodu, converted by GalvarexInt, so the client ends up back on the group it was on. For KAYITILK and KAYITSON, NULL means the parent has no groups at all. There is no current group worth returning there, so the code stays as GalvarexInt made it, and OkuKey is called exactly as today. Only the message is new.

I considered skipping OkuKey in the boundary case and returning the request's CariGrupCLib as it came in. I decided against it. The client may send a partly edited record, and echoing it back would present unsaved values as if they had been read. Reading the current code again through OkuKey returns the stored record, and the final OkuKey line stays unchanged. Only the kodu it receives differs.

Take codes 2, 4 and 7 under one parent. With a current Kodu of 7 and KAYITSONRAKI, the MIN over codes above 7 is NULL. Today that becomes, most likely, 0. OkuKey reads code 0, IslemSonuc stays at its default and there is no message. With the new lines, kodu becomes 7, OkuKey reads group 7 again, IslemSonuc is true and the message says there is no next group. With a current Kodu of 4, the query returns 7 under both versions, nothing about the response changes, and no message is set.

The other direction has the same shape. With a current Kodu of 2 and KAYITONCEKI, the MAX below 2 is NULL. The new code keeps the client on 2 and reports that there is no previous group. A client sitting on a fresh, unsaved entry whose Kodu is 0 and pressing previous gets a NULL from KODU < 0. It is then "kept" on code 0, which is exactly what it gets today, now with a message. Pressing next from 0 finds the smallest real code, as before.

The message texts go into a small private static helper next to KayitKonumlan. The boundary branch then stays short, and the wording for each command is in one place. Previous and next each get their own sentence. Anything else that reaches the helper is first or last, so it gets the text for a level with no groups. Like the Kayit rejection, each text carries a type name in parentheses. I use CydaLioCariGrupBaslikTanitimiType, the type this service returns, and leave the existing Kayit message alone.

Several comments become false and need mending. The file header gains a sentence saying that navigation reports when it cannot move. The KayitKonumlan summary has to say that it stays put at either end and rejects unknown commands. The KAYITONCEKI comment explains the NULL for a current code of 2, and I extend it to say the client now stays on 2. The KAYITSON comment says that a parent with no groups gives NULL, and I add that this is now reported. The conversion comment currently says NULL is simply converted by GalvarexInt. It has to describe the new branch instead, and the OkuKey comment has to allow for the current code as well as the code that was found.

Existing callers are safe. Saving two groups and asking for KAYITSON returns the second group's name, and that path has a non-NULL scalar, so it takes the untouched route. SabitYukleme, SonGrupKodu, OkuKey, Kayit and Iptal are not touched at all, and the method's signature and the interface stay the same.

One thing probably still needs checking on the client side: whether it treats IslemSonuc true as a failure and throws away CariGrupCLib. In Kayit's rejection no record is returned alongside the message, so a client may never have had to handle both at once. Here, in the boundary case, the response carries both. The client should show the text and keep displaying the record.

A test should save groups with codes such as 1 and 2 under one parent. KAYITSONRAKI from 2 should return group 2 with IslemSonuc true, and KAYITONCEKI from 1 should return group 1 with IslemSonuc true. KAYITSONRAKI from 1 should return group 2 with IslemSonuc false. KAYITILK under an empty parent should set IslemSonuc, and a command such as "KAYITX" should return the invalid-command message without touching the database.

@@ -5,6 +5,8 @@
  * CydaLioCariGrupBaslikTanitimiType. Group lists, last-code lookups, reads and navigation all take
  * ParentId from the request, so the client chooses which level of groups it works on. Kayit and
  * Iptal return the outcome together with the reloaded group table for that firm and parent.
+ * Navigation that cannot move, because it is at either end or the level is empty, reports this
+ * through IslemSonuc and IslemSonucAciklama, as does an unknown navigation command.
  */
 using Galvarex.Common;
 using GalvarexDestek.Lib.Vt;
@@ -112,12 +114,23 @@
 
         /// <summary>
         /// Moves to the first, previous, next or last group code under one firm and parent, as
-        /// chosen by pKomut, and reads that record.
+        /// chosen by pKomut, and reads that record. At either end previous and next stay on the
+        /// current group and say so in IslemSonucAciklama; a level with no groups and an unknown
+        /// pKomut are reported the same way.
         /// </summary>
         public CydaLioCariGrupBaslikTanitimiType KayitKonumlan(string pKomut, CydaLioCariGrupBaslikTanitimiType pType)
         {
             CydaLioCariGrupBaslikTanitimiType vtGuncellemeType = new CydaLioCariGrupBaslikTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // Only the four navigation commands are known; anything else is answered with a
+            // message instead of sending an empty query to the database.
+            if (pKomut != "KAYITILK" && pKomut != "KAYITONCEKI" && pKomut != "KAYITSONRAKI" && pKomut != "KAYITSON")
+            {
+                vtGuncellemeType.IslemSonuc = true;
+                vtGuncellemeType.IslemSonucAciklama = "Geçersiz konumlanma komutu(CydaLioCariGrupBaslikTanitimiType): " + pKomut;
+                return vtGuncellemeType;
+            }
 
             string SqlKomut = "";
 
@@ -129,7 +142,8 @@
             if (pKomut == "KAYITONCEKI")
             {
                 // Previous compares strictly, so with codes 2, 4 and 7 and a current code of 4,
-                // MAX gives 2; with a current code of 2 no row matches and the scalar is NULL.
+                // MAX gives 2; with a current code of 2 no row matches and the scalar is NULL,
+                // which keeps the client on code 2 and reports that there is no previous group.
                 SqlKomut = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_CARIGRUP \r\n                         WHERE ID > 0                                \r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.FirmaId) + " \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId) + "\r\n                               AND KODU <" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.Kodu);
             }
             if (pKomut == "KAYITSONRAKI")
@@ -141,19 +155,49 @@
             if (pKomut == "KAYITSON")
             {
                 // Last is the largest code under the parent, and a parent with no groups gives
-                // NULL.
+                // NULL, which is reported as an empty level.
                 SqlKomut = "SELECT MAX(KODU) AS KODU \r\n                         FROM CYDALIO_CARIGRUP \r\n                         WHERE ID > 0 \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId) + "\r\n                               AND FIRMAID =" + pType.CariGrupCLib.FirmaId.ToString();
             }
 
-            // Group codes are read as int, unlike labels, which are read as long. A NULL result,
-            // meaning no neighbour or an empty group, is converted by GalvarexInt before it
-            // reaches OkuKey.
-            int kodu = ObjeDonustur.GalvarexInt(GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(SqlKomut, pType.ServisKontrol.KurumKod));
-
-            // OkuKey gets the request's FirmaId and ParentId with the code found, so the lookup is
-            // made under the same parent the query searched.
+            // Group codes are read as int, unlike labels, which are read as long. The scalar is
+            // kept as an object first so that a NULL result can be told apart from a real code.
+            object sonucKodu = GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(SqlKomut, pType.ServisKontrol.KurumKod);
+            int kodu = ObjeDonustur.GalvarexInt(sonucKodu);
+
+            // NULL means there is no group in the asked direction: previous from the first code,
+            // next from the last code, or first/last under a parent with no groups. The response
+            // says so, and previous and next stay on the code the client is on.
+            if (sonucKodu == null || Convert.IsDBNull(sonucKodu))
+            {
+                vtGuncellemeType.IslemSonuc = true;
+                vtGuncellemeType.IslemSonucAciklama = KonumSinirAciklama(pKomut);
+                if (pKomut == "KAYITONCEKI" || pKomut == "KAYITSONRAKI")
+                {
+                    kodu = ObjeDonustur.GalvarexInt(pType.CariGrupCLib.Kodu);
+                }
+            }
+
+            // OkuKey gets the request's FirmaId and ParentId with the code found, or the current
+            // code at either end, so the lookup is made under the same parent the query searched.
             vtGuncellemeType.CariGrupCLib = new CydaLioCariGrupCI().OkuKey(pType.CariGrupCLib.FirmaId, pType.CariGrupCLib.ParentId, kodu, pType.ServisKontrol.KurumKod);
             return vtGuncellemeType;
+        }
+
+        /// <summary>
+        /// Text returned by KayitKonumlan when no group exists in the direction of pKomut.
+        /// </summary>
+        private static string KonumSinirAciklama(string pKomut)
+        {
+            if (pKomut == "KAYITONCEKI")
+            {
+                return "Önceki grup yok, ilk gruptasınız(CydaLioCariGrupBaslikTanitimiType)";
+            }
+            if (pKomut == "KAYITSONRAKI")
+            {
+                return "Sonraki grup yok, son gruptasınız(CydaLioCariGrupBaslikTanitimiType)";
+            }
+            // KAYITILK and KAYITSON only find nothing when the parent has no groups.
+            return "Bu üst grupta tanımlı grup yok(CydaLioCariGrupBaslikTanitimiType)";
         }
     }
 }
